The ellipse button always sits exactly 2 pixels inside the right edge of its linked control. That suits a text box with a thin border, but not controls where the button should sit flush against the edge or leave a small gap. The value is hard-coded in three separate formulas that have to stay in step, so nobody can change it without editing the class. Callers need to be able to choose how far the button overlaps the linked control, or how far it stands off from it. Existing forms must keep today's 2-pixel layout unless they ask for something else.

The button follows its linked control in three places. `EllipseButton_UpdatePosition` puts it at `fControl.Location.X + (fControl.Width - 2)`. `EllipseButton_LocationChanged` does the reverse and moves the control to `Location.X - fControl.Size.Width + 2`. `Control_SizeChanged` widens the control's right margin by `this.Size.Width - 2`. The literal 2 is the overlap between the control's right edge and the button, and it is written three times. The comment in `EllipseButton_LocationChanged` already warns that the two position formulas must stay matched, because each position change triggers the other.

What is missing is a way to choose that overlap. I want a public `int` property, `Overlap`, with a default of 2, backed by a field in the same `fXxx` style as `fSpacing`. All three formulas will read it instead of the literal. With one value feeding them, the forward and inverse formulas cannot drift apart.

Another option is a boolean that switches between "overlap" and "flush". The code already measures this as a pixel count, though, and `Spacing` sets a neighbouring distance as a plain int. A signed int also covers more cases with no extra rules: a positive value overlaps, 0 puts the two edges together, and a negative value leaves a gap of that many pixels. I won't clamp it. A negative overlap is a real layout choice, not an error.

Examples, with a 100x21 control at (10, 20) and a 23-high button. With the default of 2, UpdatePosition gives (10 + 98, 20 + (10 - 11)) = (108, 19), the same as today and the same as the doc comment's example. With Overlap 0 it gives (110, 19). With Overlap -4 it gives (114, 19). For that last case the inverse formula gives 114 - 100 + (-4) = 10 for the control, so the control stays where it is and the LocationChanged ping-pong settles straight away. For the margin, a 19-wide button (text height 13, Spacing 3) adds 17 to the right margin with the default and 23 with Overlap -4. That is the room the button and the gap really take.

The setter stores the value and then calls `EllipseButton_UpdatePosition`. That method already does nothing when there is no linked control, so setting Overlap in the designer before `Linkedto` is assigned is harmless. I don't call `Control_SizeChanged` from the setter. It starts from the control's current `Margin.Right` and adds to it, so calling it on every Overlap change would stack margin increments. The margin is recomputed with the new overlap the next time the linked control's size changes, or when the button's parent changes. Fixing the accumulating-margin behaviour is a separate matter and is not part of this feature.

The comments have to follow the code. The doc comment on `Control_SizeChanged` says the margin grows by the button width minus 2. The comment in `EllipseButton_LocationChanged` says the edge overlaps by 2 pixels. The doc comment on `EllipseButton_UpdatePosition` says the button sits 2 pixels inside the edge. Each will say Overlap, and I'll keep the worked example, marked as the default case.

Nothing else changes. The default is 2, no existing name is touched, and a form that never sets Overlap gets exactly the positions and margins it gets today. The property serializes like `Spacing`, so the designer will write it out even when it is left at the default.

A test should check the round trip for a few values, 2, 0 and -4. After `Linkedto` is set on a control at a known location, setting Overlap must move the button to the X given by the formula while the control's Location stays unchanged. It should also check that, with AutoMargin on, resizing the control grows the right margin by the button width minus Overlap.

@@ -11,6 +11,7 @@
     [NonSerialized]
     private AutoSizeMode fAutoSizeMode = AutoSizeMode.GrowAndShrink;
     private Control fControl = null;
+    private int fOverlap = 2;
     private int fSpacing = 3;
     [NonSerialized]
     private string fText = "···";
@@ -62,6 +63,19 @@
       }
     }
 
+    /// <summary>
+    /// Number of pixels by which the button overlaps the right edge of the linked control. The
+    /// default of 2 tucks the button against the control's border; 0 places them edge to edge and
+    /// a negative value leaves a gap of that many pixels between them.
+    /// </summary>
+    public int Overlap {
+      get { return fOverlap; } // Get / Define the Overlap between the Button and the Linked Control
+      set {
+        fOverlap = value;
+        EllipseButton_UpdatePosition();
+      }
+    }
+
     public int Spacing {
       get { return fSpacing; } // Get / Define the Spacing Size Between the Text and the Border of the Button
       set { fSpacing = value; }
@@ -107,7 +121,7 @@
     /// <summary>
     /// Makes the button a square whose side is the measured text height plus Spacing on both sides;
     /// text height 13 and Spacing 3 give 19x19. The linked control's right margin grows by the
-    /// button width minus 2 to leave room. The size is set before positioning because the vertical
+    /// button width minus Overlap to leave room. The size is set before positioning because the vertical
     /// centring uses this.Height.
     /// </summary>
     private void Control_SizeChanged(object sender, EventArgs e) {
@@ -122,7 +136,7 @@
             TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height + (Spacing * 2),
           System.Windows.Forms.TextRenderer.MeasureText(Text, Font,
             new Size(fControl.Height, fControl.Height),
-            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height + (Spacing * 2)); j += this.Size.Width - 2;
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height + (Spacing * 2)); j += this.Size.Width - Overlap;
 
         // Setup the Position of the Button to the Right of the control, and Vertically Aligned
         EllipseButton_UpdatePosition();
@@ -133,9 +147,9 @@
     private void EllipseButton_LocationChanged(object sender, EventArgs e) {
       if (fControl != null) {
         // Inverse of EllipseButton_UpdatePosition: the control's right edge overlaps the button by
-        // 2 pixels and their centres line up. Keep both formulas matched, since each position
+        // Overlap pixels and their centres line up. Keep both formulas matched, since each position
         // change triggers the other.
-        fControl.Location = new Point(Location.X - fControl.Size.Width + 2, (Location.Y + (Size.Height / 2)) - (fControl.Size.Height / 2));
+        fControl.Location = new Point(Location.X - fControl.Size.Width + Overlap, (Location.Y + (Size.Height / 2)) - (fControl.Size.Height / 2));
       }
     }
 
@@ -153,14 +167,15 @@
 
     #region Private methods ----------------------------------------------------------------------
     /// <summary>
-    /// Places the button 2 pixels inside the linked control's right edge, vertically centred. A
-    /// 100x21 control at (10, 20) and a 23-high button give (108, 19). Setting Location raises
-    /// LocationChanged, which moves the control to the position it already has.
+    /// Places the button Overlap pixels inside the linked control's right edge, vertically centred.
+    /// With the default Overlap of 2, a 100x21 control at (10, 20) and a 23-high button give
+    /// (108, 19). Setting Location raises LocationChanged, which moves the control to the position
+    /// it already has.
     /// </summary>
     private void EllipseButton_UpdatePosition() {
       if (fControl != null) {
         Location = new Point(
-          fControl.Location.X + (fControl.Width - 2),
+          fControl.Location.X + (fControl.Width - Overlap),
           fControl.Location.Y + ((fControl.Height / 2) - (this.Height / 2)));
       }
     }
